The opening sequence shows the pause menu, but for the whole black fade-out (five seconds, after a 60-frame hold) the menu cannot be used. The cursor is hidden and locked, Escape does nothing, and the sensitivity label stays blank. The end sequence has a related gap: a game over that arrives while the menu is open leaves time stopped, so the sequence does not advance until someone clicks resume. The flow should run as clear, ordered stages: the menu fully usable during the opening fade, and a game over that always plays out from a clean state.

Today Update treats the scene as a tangle of three flags: `begin`, `paused` and `gameIsOver`. `Start` calls `gameBegin` and then `pause`, so the scene opens with the menu panel active and `Time.timeScale` at 0. While `begin` is true, Update runs the opening branch instead of the `else`. That branch waits until `Time.renderedFrameCount > 60`, then forces `Cursor.visible = false` and locks the cursor every frame, and fades the overlay on unscaled time. The Escape handling, the sensitivity label and the slider-to-setting copy all sit in the `else` of that `if (begin)`, so none of them runs until `beginDelta` reaches 0. For five seconds the player looks at a menu they cannot point at, and the label never gets its "Sensitivity " + value text.

The root cause is that "which stage of the flow are we in" and "is the menu paused" are mixed together, and the cursor is owned by whichever branch happens to run. The game over path shows the same weakness. It is a separate `if (gameIsOver)` that runs alongside the `if (begin) / else` pair. Escape is kept out of it by `&& !gameIsOver`, and the cursor stays locked only because the `else` branch keeps locking it while `paused` is false.

I want one explicit phase in place of `begin` and `gameIsOver`: Opening, Playing, GameOverText and GameOverFade, in that order. `paused` stays a separate bool, because pausing is orthogonal to the opening and play phases. The private enum and field are invisible to callers. The public surface (`pause`, `resume`, `restart`, `exit`, `gameOver` and the serialized fields) stays as it is, so wiring that assigns fields and hooks buttons to `menu.resume`, `menu.restart` and `menu.exit` keeps working.

I considered a smaller fix: copying the cursor and slider lines into the opening branch. That would duplicate the menu logic and still leave Escape dead during the fade. With a phase, the menu block runs when the phase is Opening or Playing. It replaces the `else`, so it runs in the same frame as the opening fade code. The cursor lines inside the fade branch go away, and the menu block alone decides the cursor from the first frame on. The opening branch shrinks to the fade itself. When `beginDelta <= 0` it sets the phase to Playing where it used to clear `begin`, and still disables `fadeImage`, which existing checks rely on.

Take one example: the player presses Escape on frame 100, while `beginDelta` is around 4. Under the present lines `begin` is true, the Escape check is never reached, and nothing happens. The cursor is hidden and `timeScale` stays 0 until the fade ends. Under the new lines the menu block sees the key with `paused` true and calls `resume()`. That sets `timeScale` to 1 and hides the panel. The fade keeps going on `Time.unscaledDeltaTime` and ends exactly when it would have. The comment that says unscaled time is needed "because pause() has set timeScale to 0" would be half wrong now, so I reword it to cover both cases.

Making the cursor free is not enough if clicks cannot reach the menu. The fade image is a full-screen Image on the same canvas. It is created after the menu panel, so it is probably drawn and raycast on top of it. `gameBegin` therefore sets `fadeImage.raycastTarget = false`, so the overlay never swallows clicks meant for the buttons or the slider. The closing fade runs with the cursor locked, so this costs nothing there.

The game over block needs to be split along the two ten-second stages it already has. GameOverText decrements `gameOverDelta`, sets the text alpha with `Mathf.SmoothStep(1, 0, gameOverDelta / 10f)`, and on `gameOverDelta <= 0` enables the overlay and moves to GameOverFade. Both game over phases pin the camera to `gameOverTrackAnchor` and aim it at the player, in the same order as now: text first, then camera, then fade. In GameOverFade, the alpha comes from `watchGameOverDelta / 10f` before it is decremented, as today, and `restart()` fires at `watchGameOverDelta <= 0`. The transition frame still runs the fade in the same Update, because the checks are sequential `if`s and not an `else` chain.

One subtle point is that the current code keeps recomputing the text alpha after `gameOverDelta` goes negative. `SmoothStep` clamps its fraction, so that value is always 1. The new GameOverText phase stops updating the text, but the last value it wrote used a fraction of 0 or below, so the text stays fully opaque. The visible result is unchanged.

Because the menu block no longer runs during the end sequence, nothing would keep the cursor hidden and locked there. `gameOver` does that once itself. The opening used to rely on the same kind of side effect, so it is better that ownership is explicit.

Now the paused case. Say `gameOver` is called while `paused` is true. Under the present lines `timeScale` is 0, so `gameOverDelta -= Time.deltaTime` subtracts 0 every frame. The delta stays at 10 and the text alpha stays at `SmoothStep(1, 0, 1)`, which is 0, so the text is invisible. Escape is blocked by `!gameIsOver`, the menu panel is still showing, and only a click on resume gets things moving. Under the new lines `gameOver` calls `resume()` first when `paused` is set. The panel closes, `timeScale` is 1, and the text reaches full opacity over ten seconds as intended. Since the menu is now usable during the opening fade, a player can resume early and die before the fade finishes, so this case becomes more likely.

That early death needs one more guard. If `gameOver` arrives during Opening, `fadeImage` is still enabled at some partial alpha. Switching the phase to GameOverText stops the opening code, so that half-black overlay would otherwise freeze over the text for ten seconds. `gameOver` disables the overlay. The switch to GameOverFade enables it again, and GameOverFade sets its alpha every frame from its own timer. The colour channels are still the black from `gameBegin`.

Beyond these, `gameBegin` sets the phase to Opening in place of `begin = true`, and still resets `timeScale` to 1 before `Start` pauses again. The enum's default value is also Opening, so nothing odd can happen between construction and `Start`. The header comment must describe the four phases, the menu working during the fade, and `gameOver` closing the menu, since its present wording ("After that, Escape toggles pause") would become false.

Calling `gameOver` twice still resets both timers and restarts the text phase, but now it also hides the overlay. Escape can no longer toggle pause during the end sequence, exactly as today, but now because the menu block does not run rather than because of a flag test inside it.

Tests should pin down a few things. After the opening completes, `fadeImage.enabled` is false and `beginSound` is playing. During the opening, the sensitivity label shows the slider value and `settings.mouseLookSensitivity` follows the slider times 0.15, so a value of 5 gives 0.75. Calling `resume` during the opening sets `timeScale` to 1 while the overlay keeps fading. Calling `gameOver` while paused deactivates the menu panel and leaves `timeScale` at 1. Finally, after ten seconds of game over the fade image is enabled again.

@@ -1,9 +1,11 @@
 /*
- * Controls the game's flow between the paused menu, play and the end sequence. Start runs
- * gameBegin and then pause, so the scene opens paused with the menu shown while the black overlay
- * fades out on unscaled time. After that, Escape toggles pause, and while paused the slider feeds
- * the look sensitivity. gameOver hides the HUD and starts two ten-second phases, first the text
- * fading in and then the overlay fade, before restart reloads the scene.
+ * Controls the game's flow between the paused menu, play and the end sequence. The flow moves
+ * through four phases in order: the opening fade, play, the game over text and the closing fade.
+ * Start runs gameBegin and then pause, so the scene opens paused with the menu shown while the
+ * black overlay fades out on unscaled time; the menu, its slider and Escape already work during
+ * that fade. In the opening and play phases Escape toggles pause, and while paused the slider
+ * feeds the look sensitivity. gameOver closes the menu, hides the HUD and starts two ten-second
+ * phases, first the text fading in and then the overlay fade, before restart reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,11 +27,20 @@
     public AudioSource beginSound;
     public AudioSource gameOverSound;
 
+    // The flow runs through these phases in order; pausing is tracked separately and only
+    // applies to the opening and play phases.
+    private enum Phase
+    {
+        Opening,
+        Playing,
+        GameOverText,
+        GameOverFade
+    }
+
+    private Phase phase;
     private bool paused;
     private float beginDelta;
-    private bool begin;
     private float gameOverDelta;
-    private bool gameIsOver;
     private float watchGameOverDelta;
 
     private void Start()
@@ -40,31 +51,29 @@
 
     private void Update()
     {
-        if (begin)
+        if (phase == Phase.Opening)
         {
             // Holds the screen black until more than 60 frames have rendered.
             if (Time.renderedFrameCount > 60)
             {
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
                 Color fadeColor = fadeImage.color;
-                // Unscaled time is needed because pause() has set timeScale to 0. The fraction
-                // goes from 1 to 0 over five seconds.
+                // Unscaled time keeps the fade running whether the menu has set timeScale to 0 or
+                // the player has already resumed. The fraction goes from 1 to 0 over five seconds.
                 beginDelta -= Time.unscaledDeltaTime;
                 fadeColor.a = Utility.easeOut(0, 1, beginDelta / 5f);
                 fadeImage.color = fadeColor;
                 if (beginDelta <= 0)
                 {
-                    begin = false;
+                    phase = Phase.Playing;
                     fadeImage.enabled = false;
                 }
             }
         }
-        else
+        // The menu already works during the opening fade, so its cursor, slider and Escape respond
+        // from the first frame; the end sequence has no menu at all.
+        if (phase == Phase.Opening || phase == Phase.Playing)
         {
-            // Escape is blocked during the end sequence and only works once the opening fade has
-            // finished.
-            if (Input.GetKeyUp(KeyCode.Escape) && !gameIsOver)
+            if (Input.GetKeyUp(KeyCode.Escape))
             {
                 paused = !paused;
                 if (paused)
@@ -91,7 +100,7 @@
                 Cursor.lockState = CursorLockMode.Locked;
             }
         }
-        if (gameIsOver)
+        if (phase == Phase.GameOverText)
         {
             gameOverDelta -= Time.deltaTime;
             Color gameOverColor = gameOverText.color;
@@ -99,20 +108,28 @@
             // opacity as the delta reaches 0.
             gameOverColor.a = Mathf.SmoothStep(1, 0, gameOverDelta / 10f);
             gameOverText.color = gameOverColor;
+            if (gameOverDelta <= 0)
+            {
+                // The last fraction was 0 or below, so the text is left at full opacity.
+                fadeImage.enabled = true;
+                phase = Phase.GameOverFade;
+            }
+        }
+        if (phase == Phase.GameOverText || phase == Phase.GameOverFade)
+        {
             // Pins the camera to the anchor and keeps it aimed at the player each frame.
             mainCamera.transform.position = gameOverTrackAnchor.transform.position;
             mainCamera.transform.LookAt(player.transform.position);
-            if (gameOverDelta <= 0)
+        }
+        if (phase == Phase.GameOverFade)
+        {
+            Color fadeColor = fadeImage.color;
+            fadeColor.a = Utility.easeOut(1, 0, watchGameOverDelta / 10f);
+            fadeImage.color = fadeColor;
+            watchGameOverDelta -= Time.deltaTime;
+            if (watchGameOverDelta <= 0)
             {
-				fadeImage.enabled = true;
-				Color fadeColor = fadeImage.color;
-				fadeColor.a = Utility.easeOut(1, 0, watchGameOverDelta / 10f);
-				fadeImage.color = fadeColor;
-                watchGameOverDelta -= Time.deltaTime;
-                if (watchGameOverDelta <= 0)
-                {
-                    restart();
-                }
+                restart();
             }
         }
     }
@@ -147,7 +164,9 @@
         beginDelta = 5;
         fadeImage.enabled = true;
         fadeImage.color = Color.black;
-        begin = true;
+        // The overlay must not swallow clicks meant for the menu while it fades out.
+        fadeImage.raycastTarget = false;
+        phase = Phase.Opening;
         // Time.timeScale survives a scene reload, so it is reset here before Start pauses again.
         Time.timeScale = 1;
         gameOverText.enabled = false;
@@ -156,12 +175,23 @@
 
     public void gameOver()
     {
+        // A game over while the menu is open would otherwise leave timeScale at 0, so the end
+        // sequence could not advance until someone pressed resume.
+        if (paused)
+        {
+            resume();
+        }
         gameOverText.enabled = true;
         gameOverDelta = 10;
-        gameIsOver = true;
+        phase = Phase.GameOverText;
         hudPanel.SetActive(false);
         watchGameOverDelta = 10;
         overlayCamera.enabled = false;
+        // Cuts an unfinished opening fade short; the closing fade turns the overlay on again.
+        fadeImage.enabled = false;
+        // The menu no longer runs in these phases, so the cursor is hidden and locked once here.
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
         gameOverSound.Play();
         beginSound.Stop();
     }
